Opening a pack makes the player sit through every reveal in full. On the shop path the first card waits 1.25 s and every card waits another 0.75 s for the card tweens before any button appears. On the reward path each card still waits 0.75 s. A tap does nothing during that time. Players opening several packs should be able to tap to skip a reveal. The card and pack should then jump to their final state and the buttons should appear right away. The behaviour should be a scene option that is on by default.

The reveal coroutine runs once per card and paces itself only with fixed waits. On the shop path, card 0 first waits 1.25 s so the player can see the pack. Every card then starts two transform tweens and a pack fade. Before the buttons are placed, the coroutine sits on a 0.75 s wait, which the existing comment says matches the 0.5 s plus 0.25 s of the card tweens. The reward path runs no tweens but still waits 0.75 s per card. During these waits HideButtons has moved every button 5000 units to the right, so the screen accepts no input of any kind.

For a three-card shop pack this means about 1.25 + 0.75 = 2 s before the first buttons appear, and 0.75 s before each later set. Someone who has seen the animation many times cannot get past it. That is the gap I want to close: a tap during a reveal should end it.

I want this to be an inspector option, a public bool allowTapToSkip that defaults to true. A scene can then keep the forced pacing if a designer wants it, for example on a first-purchase screen. Nothing outside the class needs to know about it, and no existing field changes.

The input needs some state. isRevealing is true from the start of a reveal until just before its buttons are placed, and taps are only read in that span. This matters because the same screen also shows a discard alert and a progress dialog while a destroy request is pending. Taps on those must not arm a skip for the next card. skipRequested records that a tap happened during the current reveal, and each reveal clears it at the start. Update reads Input.GetMouseButtonDown(0), which also reports the primary touch on devices. Once a skip is armed, Update stops looking.

One subtlety is the tap that starts a reveal. OnNextButton calls PlayCardOpenAnimation, and the coroutine runs up to its first yield inside that same call. If the button reacts on the press frame, isRevealing becomes true on that frame, and Update may run afterwards and see the same press as a skip. To avoid this I store Time.frameCount as revealStartFrame when the reveal begins and ignore presses on that frame or earlier. A real tap a frame later still counts.

For the waits I replace each WaitForSeconds in the coroutine with a small helper coroutine, WaitOrSkip. It yields null each frame and adds Time.deltaTime until the time is up or skipRequested becomes true. The reveal yields on StartCoroutine of that helper. This keeps the current timing exactly when nobody taps, because WaitForSeconds also runs on scaled time. The other option the code suggests is polling inside the reveal coroutine itself. That would mean duplicating a loop three times, once for the 1.25 s wait and once for each branch's 0.75 s wait. The helper keeps each call site to a single line.

Ending the wait early does not move the card, though. On the shop path the tweens would carry on after the buttons appear. The card would still be rising to (0, 200, 0) or dropping back to the origin while the player could already press next, and the pack would still be half faded. So when a skip was requested, the shop branch calls FinishRevealTweens after the wait. That method kills the HOTween tweens on the card's transform and on the pack material, then sets the card's position to the origin and the pack colour to (1,1,1,0). These are the end values the two tweens would have reached.

I set the end state directly rather than calling HOTween's complete-all. The card has two tweens on the same transform, and the second has a 0.5 s delay, so the result would depend on which one finishes last. Killing both and writing the values is deterministic. FinishRevealTweens returns at once when isPackageImageAvail is false, the same guard PlayCardVisualMoveAnimation and PlayPackageFadeOutAnimation use. That way it never snaps a card that was never tweened to the origin. The reward branch runs no tweens, so there it only shortens the wait.

A tap during the 1.25 s opening delay on card 0 arms the skip before the card is even set up. The coroutine then writes the counter, resets the fade, hides the buttons and starts the tweens as usual. The 0.75 s wait returns immediately, and the tweens are killed and snapped. The player sees card 0 in its final spot with next and discard already placed, or with the exit set if the pack holds one card. The tap was meant to say that the player has seen enough, so that seems right.

For a three-card shop pack with a tap at about 0.3 s into card 0's opening delay, the buttons from ShowNextButton appear a frame or so after the tap instead of at 2 s. The card sits at (0,0,0) and the pack alpha is 0. On the reward path with a tap 0.2 s into card 1, ShowNextButtonOnly runs at about 0.2 s instead of 0.75 s. Without a tap, both paths keep their 2 s and 0.75 s timings. With allowTapToSkip false, Update returns on its first check, so behaviour matches today's in every case.

The empty-list branch returns before isRevealing is set, so an empty pack still shows only the exit and never accepts a skip. isRevealing is cleared just before the buttons are placed in both branches. A tap that lands on a visible button is therefore never read as a skip of the card that button is about to reveal, apart from the same-frame case already covered. OnDestroyFinished reaches OnNextButton while the buttons are hidden and isRevealing is false, so a tap made while the progress dialog is up does not carry over either.

Some comments need to change. The header comment gets a sentence saying a tap can cut a reveal short. The comment on isPackageImageAvail lists what it gates, so it now also names the snap on skip. The 0.75 s comment in the shop branch now explains that a tap ends the wait and snaps the tweens. The first-delay comment notes that a tap skips it too.

A test should check several things. With no tap, buttons appear after 2 s for card 0 on the shop path and 0.75 s for later cards. A tap during the first delay leaves card 0's visualization at the origin and the pack material alpha at 0 when the buttons appear. A press on the frame the reveal starts does not skip it. With the option off, taps have no effect. On the reward path the card's position is never changed by a skip.

@@ -2,7 +2,8 @@
  * Drives the card-pack opening screen, one card at a time. Start picks the shop or reward backdrop
  * from InterScene.Instance.isFromWebForCardOpen, records the button positions, hides the buttons
  * and requests the package's cards by packageID. The reply handler builds recentDuelCardList and
- * runs the reveal coroutine for card 0. After each reveal, the matching buttons are shown. Buttons
+ * runs the reveal coroutine for card 0. A tap during a reveal, when allowed, cuts its waits short and
+ * snaps the tweens to their end. After each reveal, the matching buttons are shown. Buttons
  * are shown or hidden only by moving them to, or 5000 units right of, their recorded positions.
  * Discarding asks for confirmation, sends a destroy request, then advances or exits, all through
  * the shared index.
@@ -50,9 +51,43 @@
 	
 	/// <summary>
 	/// Set only when SetCardPackage loads the pack image, which happens only on the shop path. It
-	/// gates the card tween, the pack fade and the fade reset.
+	/// gates the card tween, the pack fade, the fade reset and the snap to their end on a skip.
 	/// </summary>
 	private bool isPackageImageAvail;
+	
+	/// <summary>
+	/// When true, a tap while a card is being revealed skips the remaining waits and finishes the
+	/// card and pack tweens at once. The buttons then appear straight away.
+	/// </summary>
+	public bool allowTapToSkip = true;
+	/// <summary>
+	/// True from the start of a reveal until its buttons are shown. Taps are only read in this span.
+	/// </summary>
+	private bool isRevealing;
+	/// <summary>
+	/// Set by a tap during the current reveal and cleared when the next reveal starts.
+	/// </summary>
+	private bool skipRequested;
+	/// <summary>
+	/// Frame on which the current reveal began. A press on that same frame is most likely the
+	/// button press that started it, so it is ignored.
+	/// </summary>
+	private int revealStartFrame;
+	
+	void Update(){
+		if(!allowTapToSkip || !isRevealing || skipRequested){
+			return;
+		}
+		
+		// Ignore the press that may have started this reveal.
+		if(Time.frameCount <= revealStartFrame){
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0)){
+			skipRequested = true;
+		}
+	}
 	
 	void Start () {
 		if(InterScene.Instance.isFromWebForCardOpen){
@@ -267,9 +302,14 @@
 			yield break;
 		}
 						
-		//first delay. makes users to see the card package.
+		// From here on the reveal is in progress and a tap may shorten it.
+		isRevealing = true;
+		skipRequested = false;
+		revealStartFrame = Time.frameCount;
+		
+		//first delay. makes users to see the card package. A tap skips it.
 		if(i == 0 && InterScene.Instance.isFromWebForCardOpen){
-			yield return new WaitForSeconds(1.25f);	
+			yield return StartCoroutine(WaitOrSkip(1.25f));
 		}
 				
 		// Counter is one-based. For example, i = 0 in a list of 5 shows "1/5".
@@ -300,8 +340,13 @@
 			PlayPackageFadeOutAnimation();
 			
 			// The 0.75 s wait equals the two card tweens together (0.5 s + 0.25 s), so buttons
-			// appear once the card has settled.
-			yield return new WaitForSeconds(0.75f);
+			// appear once the card has settled. A tap ends the wait early, and the tweens are then
+			// snapped to where they would have ended.
+			yield return StartCoroutine(WaitOrSkip(0.75f));
+			if(skipRequested){
+				FinishRevealTweens(visualizationToUse);
+			}
+			isRevealing = false;
 			
 			// The last index gets the exit set and any earlier one gets next and discard.
 			if(i == recentDuelCardList.Count - 1){
@@ -310,7 +355,9 @@
 				ShowNextButton();
 			}	
 		}else{
-			yield return new WaitForSeconds(0.75f);
+			// No tweens run on this path, so a tap only ends the wait.
+			yield return StartCoroutine(WaitOrSkip(0.75f));
+			isRevealing = false;
 			
 			if(i == recentDuelCardList.Count - 1){
 				ShowExitButtonOnly();
@@ -324,6 +371,35 @@
 	void SetVisualization(DuelCardVisualization visualizationToUse, DuelCard duelcardToUse){
 		visualizationToUse.ReInitiationForNonDuelScene(duelcardToUse);
 	}	
+	
+	/// <summary>
+	/// Waits up to the given number of seconds, returning early once a tap has asked to skip the
+	/// current reveal.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds){
+		float elapsed = 0f;
+		while(elapsed < seconds && !skipRequested){
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the running reveal tweens and puts the card and pack where the tweens would have left
+	/// them: the card at the origin and the pack fully transparent.
+	/// </summary>
+	void FinishRevealTweens(DuelCardVisualization visualizationToFinish){
+		// Both tweens only run when the pack image exists, so nothing is moved otherwise.
+		if(!isPackageImageAvail){
+			return;
+		}
+		
+		HOTween.Kill(visualizationToFinish.transform);
+		HOTween.Kill(package.renderer.material);
+		
+		visualizationToFinish.transform.position = new Vector3(0,0,0);
+		package.renderer.material.color = new Color(1,1,1,0);
+	}
 		
 	void PlayCardVisualMoveAnimation(DuelCardVisualization visualizationToMove){
 		//package image must exist when playing card open animation
